The debug output of the re-acquisition test cannot be trusted or followed. The mute message always claims 30 seconds, whatever mute time is configured, and nothing shows how long the signal was really muted. Sessions that are aborted fall back to idle silently, and the invalid-state message does not say which state was found. State changes made from outside the state machine leave no trace either. The debug output should give the real mute times, name the states involved and show when each thing happened, without flooding while the test waits. Test behaviour must stay as it is.

The clearest fault is in the mute step. It writes "Mute signal starts for 30 seconds" as a fixed text, and the next statement arms the timer with theLoopIt.SigMuteSec. The two agree only when the setting happens to be 30. Somebody who reads the output to judge a re-acquisition result is given a wrong test condition, which is worse than having no message.

With SigMuteSec at 45, the present lines report 30 seconds and start a 45 second timer. When the signal returns they print "Signal level resumed. Start re-acq timer..." with no duration, so nothing in the text contradicts the wrong figure. With the new lines the first message says 45 seconds. The second gives the elapsed time next to the setting, for example "after 45.3 seconds (SigMuteSec is 45)" if the step runs a little late.

I want the measured time as well as the configured one because they answer different questions. The timeout step only runs when ServiceTestModeFSM is next called in that state, so the signal can stay muted longer than the timer asked for. Re-acquisition depends on how long the receiver went without signal, so that gap matters. A Stopwatch fits: System.Diagnostics is already in use for Debug, and unlike a difference of two DateTime values it does not jump when the system clock is adjusted.

The watch starts after MuteGSimSignal returns and is read after SetGSimWithCurrPwrLevel returns, so it spans the interval between the completion of those two calls. I use Reset followed by Start instead of Restart, because Restart needs a newer framework and I don't know which one the project targets. After the reading I reset the watch, so a timeout state that arrives without a mute before it reports 0.0 seconds and not a leftover value from the previous cycle. If a session is abandoned while muted, the watch simply keeps running until the next mute resets it, which does no harm.

The second gap is the abort handling. The three groups of states that belong to other modes, ending in TM0_NAV_STATE, TM5_NAV_COMPLETE_STATE and WATCH_TRK_STATE, assign IDLE_STATE and say nothing. A test that stops this way looks just like one that was never started. The default branch does write a line, but "Invalid FSM State! Back to IDLE." omits the one fact that would help, namely the value that was found.

All four places do the same thing, so I give them one private helper, DropToIdle, which writes the reason and the current state and then assigns idle. For WATCH_TRK_STATE the present lines print nothing, while the new ones print "Session aborted (WATCH_TRK_STATE). Back to IDLE." For a value outside the enum, say 99, formatting yields the number itself, so the line becomes "Invalid FSM State! (99). Back to IDLE." The order matters here: the message has to be written before the assignment, or it would always name IDLE_STATE.

The third gap is the set of transitions that this method does not make itself. TM7_WAIT_STATE only breaks, so the move to TM7_TIMEOUT_STATE must come from elsewhere, probably the timer handling. Logging beside each assignment in the switch would miss exactly those moves. I therefore compare the state at the top of ServiceTestModeFSM with the one reported last and write a line when they differ. One check then covers both inside and outside changes.

That comparison also keeps the output readable. The method is presumably called over and over while the machine waits, and an unconditional line at the top would repeat for the whole mute period. With the remembered state, entering TM7_WAIT_STATE gives one line and staying there gives none. The limit is that two outside changes between two calls appear as a single step, which I accept, because the machine never acted on the middle one. DropToIdle also updates the remembered state, so an abort is not announced a second time by the next call.

Every message from this mode should carry the time, or the sequence is hard to set against other output. I route them through a small TraceTM7 method that puts the time of day to the millisecond and a [TM7] tag in front. The line about the first reset goes the same way and otherwise keeps its wording. I stay with Debug and do not send any of this to a window of the program, since these lines are for whoever is diagnosing the test and not for its operator.

Debug.WriteLine is compiled only when DEBUG is defined, and I mark TraceTM7 with Conditional("DEBUG") so that its calls, including the evaluation of their arguments, vanish in the same builds. DropToIdle must not carry that attribute, because it performs the real assignment to idle. In a build without DEBUG, what remains is the stopwatch handling and one comparison per call, neither of which touches the test.

The simulator calls, the timer argument and the next states in these steps stay as they are. LoopItWnd creates the object with new TestMode7(this) and needs nothing different, as the added members are all private. One small caveat is that DropToIdle reads CurrTModeState again after the switch has chosen a branch. If another thread changed it in between, the message could name the newer state. The assignment to idle would overwrite that change today just as well, so only the text is at stake.

A test with a trace listener attached should pin down a few things. With SigMuteSec at 45 the mute message contains 45 and not 30. Repeated calls in TM7_WAIT_STATE produce one state line at most. Each abort group ends in IDLE_STATE with a message naming the state it came from, and an undefined value shows its number. A timeout after a mute reports a duration above zero when the wait is long enough to show at one decimal.

@@ -23,6 +23,9 @@
         /// </summary>
         public virtual void ServiceTestModeFSM()
         {
+            // Reported before the switch so that changes made outside this method show up too.
+            TraceStateChange();
+
             switch (CurrTModeState)
             {
                 case TMODE_FSM_STATE.IDLE_STATE:
@@ -37,7 +40,7 @@
                 // When session is aborted.
                 case TMODE_FSM_STATE.TM0_WAIT_TTFF_STATE:
                 case TMODE_FSM_STATE.TM0_NAV_STATE:
-                    CurrTModeState = TMODE_FSM_STATE.IDLE_STATE;
+                    DropToIdle("Session aborted");
                     break;
 
                 case TMODE_FSM_STATE.TM1_WAIT_STATE:
@@ -47,7 +50,7 @@
                 // mode-7 TTFF state rather than a mode-1 state.
                 case TMODE_FSM_STATE.TM1_TIMEOUT_STATE:
                     theLoopIt.LoopItStart(true);
-                    Debug.WriteLine("Send the 1st Reset of new session");
+                    TraceTM7("Send the 1st Reset of new session");
                     CurrTModeState = TMODE_FSM_STATE.TM7_WAIT_TTFF_STATE;
                     break;
 
@@ -58,7 +61,7 @@
                 case TMODE_FSM_STATE.TM5_START_NAV_STATE:
                 case TMODE_FSM_STATE.TM5_NAV_STATE:
                 case TMODE_FSM_STATE.TM5_NAV_COMPLETE_STATE:
-                    CurrTModeState = TMODE_FSM_STATE.IDLE_STATE;
+                    DropToIdle("Session aborted");
                     break;
 
                 // The timer length is taken from theLoopIt.SigMuteSec, and TM7_WAIT_STATE then
@@ -66,7 +69,9 @@
                 case TMODE_FSM_STATE.TM7_MUTE_SIG_STATE:
                     // Mute Sig.
                     theLoopIt.MuteGSimSignal();
-                    Debug.WriteLine("Mute signal starts for 30 seconds");
+                    m_MuteWatch.Reset();
+                    m_MuteWatch.Start();
+                    TraceTM7("Mute signal starts for {0} seconds", theLoopIt.SigMuteSec);
 
                     theTestModeCtrl.StartTMDTimerInSec(theLoopIt.SigMuteSec);
 
@@ -81,7 +86,10 @@
                 // signal returns.
                 case TMODE_FSM_STATE.TM7_TIMEOUT_STATE:
                     theLoopIt.SetGSimWithCurrPwrLevel();
-                    Debug.WriteLine("Signal level resumed.  Start re-acq timer...");
+                    // The measured time can exceed SigMuteSec when this step is serviced late.
+                    TraceTM7("Signal level resumed after {0:F1} seconds (SigMuteSec is {1}).  Start re-acq timer...",
+                        m_MuteWatch.Elapsed.TotalSeconds, theLoopIt.SigMuteSec);
+                    m_MuteWatch.Reset();
 
                     CurrTModeState = TMODE_FSM_STATE.TM7_REACQ_STATE;
                     theLoopIt.ResetProgSecAsReaqcTimer();
@@ -110,7 +118,7 @@
                 case TMODE_FSM_STATE.TM8_MONI_COMPLETE_STATE:
                 case TMODE_FSM_STATE.NO_CHECK_STATE:
                 case TMODE_FSM_STATE.WATCH_TRK_STATE:
-                    CurrTModeState = TMODE_FSM_STATE.IDLE_STATE;
+                    DropToIdle("Session aborted");
                     break;
 
                 // A finished session goes straight to TEST_COMPLETE, so the next call ends the
@@ -134,10 +142,51 @@
 
                 // Any state not listed, including a value outside the enum, drops back to idle.
                 default:
-                    Debug.WriteLine("Invalid FSM State!  Back to IDLE.");
-                    CurrTModeState = TMODE_FSM_STATE.IDLE_STATE;
+                    DropToIdle("Invalid FSM State!");
                     break;
             }
+        }
+        #endregion
+
+        #region == Diagnostics ==
+        // The state reported last, so that a wait state is not reported again on every call.
+        private TMODE_FSM_STATE m_LastTracedState = TMODE_FSM_STATE.IDLE_STATE;
+
+        // Runs from the moment the signal is muted until it is restored.
+        private readonly Stopwatch m_MuteWatch = new Stopwatch();
+
+        /// <summary>
+        /// Writes one line when CurrTModeState differs from the state reported last.
+        /// </summary>
+        private void TraceStateChange()
+        {
+            if (CurrTModeState != m_LastTracedState)
+            {
+                TraceTM7("State {0} -> {1}", m_LastTracedState, CurrTModeState);
+                m_LastTracedState = CurrTModeState;
+            }
+        }
+
+        /// <summary>
+        /// Reports the state that ends the session, then sends the machine back to idle. The
+        /// message comes first because the assignment overwrites the state it names.
+        /// </summary>
+        private void DropToIdle(string reason)
+        {
+            TraceTM7("{0} ({1}).  Back to IDLE.", reason, CurrTModeState);
+            CurrTModeState = TMODE_FSM_STATE.IDLE_STATE;
+
+            // Already reported above, so the next call need not report it again.
+            m_LastTracedState = TMODE_FSM_STATE.IDLE_STATE;
+        }
+
+        /// <summary>
+        /// Writes a debug line with the time of day and the test mode in front.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTM7(string format, params object[] args)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [TM7] " + string.Format(format, args));
         }
         #endregion
 
